TSqlBuilder can only return the first rows of a result. A caller can limit the row count but cannot start further in, so a grid that shows page 3 has to load pages 1 and 2 as well. Callers should be able to ask for a numbered page, or for a number of leading rows to skip, with or without a limit, on SqlServer and the other dialects. Impossible page numbers and sizes should be rejected. SqlServer should page by the first column when no order is given. Count text, and queries that skip nothing, must stay exactly as they are.

The row range of a query is held today in one number, TopCount. Init sets it to -1, meaning no limit, and the Sql getter writes it in one of two ways: "top" right after "select" for SqlServer, and a trailing "limit" for every other dialect. Both forms count from the first row. No stored part says where reading should begin, so the only way to show rows 41 to 60 is to ask for 60 and throw 40 away. That cost grows with every page the user moves forward.

The missing piece is therefore a second number next to TopCount, the count of leading rows to skip, which I call SkipCount. Zero is its natural neutral value, and Init can set it beside the -1. I treat negative values like zero, because TopCount already reads any negative value as "nothing requested". A builder that never touches SkipCount must produce the same text as now, including the trailing space after the "limit" number.

For SqlServer the offset cannot simply be added to the present text. The server does not accept "top" and "offset" in the same query, so the limit has to move. When rows are skipped, "top" disappears and the end of the statement reads "offset N rows", followed by "fetch next M rows only" if a limit exists. This syntax needs SQL Server 2012 or later. An older server still works as long as nobody sets an offset, because the "top" form stays in place for that case.

SqlServer also accepts "offset" only after an "order by". The present getter writes the order only when UserOrder is not blank after trimming, so an unordered page would be a syntax error. I considered throwing in that case, but a property getter that throws depending on another property is awkward to use. I also considered ordering by a constant subquery, but that is rejected together with "distinct" and promises no order at all. Writing "order by 1" sorts by the first selected column, which is valid in more queries and gives the pages some real order.

That fallback has limits, which I accept. If the first column has a type that SqlServer cannot sort, the query fails and the caller has to supply UserOrder. If the first column contains repeated values, rows with equal values may move between pages. The same is true of any UserOrder that is not unique, so a caller who needs stable pages should order by a key.

A limit of zero needs separate care. TopCount = 0 is a legitimate request today and gives "top 0" for SqlServer, but "fetch next 0 rows only" is an error there. Skipping rows of an empty result is still an empty result, so for a limit of zero I keep "top 0" and leave the offset out. The other dialects have no such problem, and "limit 0 offset 40" is fine for them.

For the other dialects the reverse gap appears when there is an offset but no limit. Some databases that use "limit" accept "offset" only after it. Since the code treats all non-SqlServer dialects alike, I want one form that works broadly, so the limit is written as long.MaxValue when TopCount is negative. That is probably accepted by every dialect in DatabaseType, but the enum's members should be checked against it.

Take a SqlServer builder with select "*", from "T", no filter, no group, UserOrder "Id" and TopCount 20. Today it gives "select top 20 *", "from T" and "order by Id", and nothing can move it past row 20. With SkipCount at 40 it gives "select *", "from T", "order by Id" and "offset 40 rows fetch next 20 rows only". With SkipCount left at 0 it still gives the "top 20" text.

For a dialect other than SqlServer, the same settings end today in "limit 20 " after the order. With SkipCount at 40 they end in "limit 20 offset 40". If TopCount is left at -1, today's text has no limit line at all, and the new text ends in "limit 9223372036854775807 offset 40". No order is invented for these dialects, because they accept an offset without one.

Most callers think in pages, and turning a page number into an offset is an easy place for an off-by-one mistake. I therefore add a method, SetPage, that takes a page number starting at 1 and a page size, and sets both numbers together. Page 3 with 20 rows gives SkipCount 40 and TopCount 20. A page number or size below 1 raises ArgumentOutOfRangeException. The multiplication is checked, so page 200000000 with 20 rows raises OverflowException instead of wrapping round to a wrong offset. Both failures happen before either property changes.

A pager also needs the total, and GetCountSQL is the right source for it. It ignores the row limit now and must ignore the offset too, or the total would depend on the page being viewed. Page and total also have to apply the same filter. Today Sql and GetCountSQL each carry their own copy of the title and where assembly, and a later correction to one copy would make the total disagree with the pages. As the getter is being reworked anyway, I move these two pieces into shared private methods, with the same strings and line breaks.

There is one trap for callers. DataFetcherFromDB sets UserFields to "count(*)" and then reads Sql. With "top" that does no harm, because the count is a single row and the limit probably lets it through. With an offset of 40 the single row would be skipped and the result would be empty. Nothing sets SkipCount today, so that code keeps its current text, but a caller who adds paging there should clear SkipCount for the count or use GetCountSQL.

ResetOrg clears only the original select, from and where, and TopCount survives it. SkipCount should behave the same way, because it is the caller's setting and not part of the parsed statement. A builder constructed from a statement likewise starts with SkipCount 0, since Init runs before the parser. Several comments describe the limit as the only range setting or say that the order appears only when UserOrder is filled, so they have to be brought up to date.

Tests should pin the final lines for both dialect families: offset with limit, offset without limit, and a limit of zero with an offset. For SqlServer they should also check that "top" is absent when "offset" is present, and that a blank UserOrder gives "order by 1" only when an offset is written. SetPage needs page 1, a later page, the two rejected arguments and the overflow. Finally, GetCountSQL should return the same text before and after SkipCount is set, and a query without an offset should be compared with today's exact text.

@@ -1,8 +1,10 @@
 /*
  * Builds select-query text from stored parts: the original select list, from and where text, a
- * group clause, user fields, filter and order, and a row limit. The limit is written as "top" for
- * SqlServer and as a trailing "limit" for other dialects. Sql and GetCountSQL both start with an
- * optional "--" title line and merge the original and user filters the same way. The static
+ * group clause, user fields, filter and order, a row limit and a row offset. Without an offset the
+ * limit is written as "top" for SqlServer and as a trailing "limit" for other dialects. With an
+ * offset SqlServer gets a trailing "offset ... fetch" and other dialects get "limit ... offset".
+ * Sql and GetCountSQL both start with an optional "--" title line and merge the original and user
+ * filters the same way. The static
  * GetFromTableName scans any statement for the words that follow "from ".
  */
 namespace Welroren.MDA.Base {
@@ -17,6 +19,11 @@
         /// so 0 gives "top 0" or "limit 0".
         /// </summary>
         private int FTopCount;
+        /// <summary>
+        /// The number of leading rows that Sql skips. A value of 0 means no offset, and Init sets
+        /// it. Negative values are treated like 0.
+        /// </summary>
+        private int FSkipCount;
         private string FUserWhere;
         private string FUserOrder;
         private string FUserFields;
@@ -49,7 +56,8 @@
 
         public TSqlBuilder(string sql) {
             this.Init();
-            // Init runs before parsing, so TopCount stays -1 unless this builder is changed later.
+            // Init runs before parsing, so TopCount stays -1 and SkipCount stays 0 unless this
+            // builder is changed later.
             new TSqlParser().ParseSql(sql, this);
         }
 
@@ -64,6 +72,23 @@
 
         private void Init() {
             this.FTopCount = -1;
+            this.FSkipCount = 0;
+        }
+
+        /// <summary>
+        /// Restricts Sql to one page by setting SkipCount and TopCount together. Pages are numbered
+        /// from 1, so page 3 with 20 rows per page skips 40 rows and reads the next 20.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize) {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // The checked product makes a page that is too far out fail here instead of wrapping
+            // round to a wrong offset.
+            int skip = checked((pageNumber - 1) * pageSize);
+            this.SkipCount = skip;
+            this.TopCount = pageSize;
         }
 
         public void AddUserWhere(string where) {
@@ -109,18 +134,34 @@
         }
 
         /// <summary>
-        /// Uses the same title, from and where as Sql, but ignores fields, group, order and the row
-        /// limit.
+        /// Uses the same title, from and where as Sql, but ignores fields, group, order, the row
+        /// limit and the row offset, so the total does not depend on the current page.
         /// </summary>
         public string GetCountSQL() {
             StringBuilder builder = new StringBuilder();
+            this.AppendTitle(builder);
+            builder.Append("select count(*)");
+            builder.AppendLine();
+            this.AppendFromAndWhere(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the optional "--" title line.
+        /// </summary>
+        private void AppendTitle(StringBuilder builder) {
             if (!string.IsNullOrEmpty(this.Title)) {
                 builder.Append("--");
                 builder.Append(this.Title);
                 builder.AppendLine();
             }
-            builder.Append("select count(*)");
-            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the from line and the merged filter. Sql and GetCountSQL share it, so a page and
+        /// its total always select from the same rows.
+        /// </summary>
+        private void AppendFromAndWhere(StringBuilder builder) {
             builder.Append("from " + this.OrgFrom);
             builder.AppendLine();
             // When both filters exist, each is wrapped in parentheses and joined with "and".
@@ -132,12 +173,11 @@
                     builder.Append($"where {this.OrgWhere}");
             } else if (!string.IsNullOrEmpty(this.FUserWhere))
                 builder.Append($"where {this.FUserWhere}");
-            return builder.ToString();
         }
 
         /// <summary>
         /// Clears only the original parts; the user fields, filter and order, the group clause,
-        /// TopCount and Title are kept.
+        /// TopCount, SkipCount and Title are kept.
         /// </summary>
         public void ResetOrg() {
             this.OrgSelect = null;
@@ -148,15 +188,11 @@
         public string Sql {
             get {
                 StringBuilder builder = new StringBuilder();
-                if (!string.IsNullOrEmpty(this.Title)) {
-                    builder.Append("--");
-                    builder.Append(this.Title);
-                    builder.AppendLine();
-                }
+                this.AppendTitle(builder);
                 builder.Append("select ");
-                // SqlServer puts the limit right after "select". Other dialects get it at the end
-                // instead.
-                if ((this.TopCount >= 0) && (this.DatabaseType == Welroren.MDA.Utils.DatabaseType.SqlServer))
+                // SqlServer puts a plain limit right after "select". In all other cases
+                // AppendRowRange writes the limit at the end instead.
+                if (this.WritesTop)
                     builder.Append($"top {this.TopCount} ");
                 // When set, UserFields replaces the original select list entirely rather than
                 // adding to it.
@@ -165,31 +201,65 @@
                 else
                     builder.Append(this.FUserFields);
                 builder.AppendLine();
-                builder.Append("from " + this.OrgFrom);
-                builder.AppendLine();
-                if (!string.IsNullOrEmpty(this.OrgWhere)) {
-                    if (!string.IsNullOrEmpty(this.FUserWhere))
-                        builder.Append($"where ({this.OrgWhere}) and ({this.FUserWhere})");
-                    else
-                        builder.Append($"where {this.OrgWhere}");
-                } else if (!string.IsNullOrEmpty(this.FUserWhere)) {
-                    builder.Append($"where {this.FUserWhere}");
-                }
+                this.AppendFromAndWhere(builder);
                 if (!string.IsNullOrEmpty(this.FSqlGroup)) {
                     builder.AppendLine();
                     builder.Append("group by ");
                     builder.Append(this.FSqlGroup);
                 }
-                // Ordering is added only when the user order is not blank after trimming.
+                // The user order is written only when it is not blank after trimming. SqlServer
+                // rejects "offset" without "order by", so it then falls back to the first column.
                 if ((this.FUserOrder != null) && (this.FUserOrder.Trim().Length > 0)) {
                     builder.AppendLine();
                     builder.Append("order by " + this.FUserOrder);
+                } else if (this.WritesOffsetFetch) {
+                    builder.AppendLine();
+                    builder.Append("order by 1");
                 }
-                if ((this.TopCount >= 0) && (this.DatabaseType != Welroren.MDA.Utils.DatabaseType.SqlServer)) {
+                this.AppendRowRange(builder);
+                return builder.ToString();
+            }
+        }
+
+        private bool IsSqlServer {
+            get => this.DatabaseType == Welroren.MDA.Utils.DatabaseType.SqlServer;
+        }
+
+        /// <summary>
+        /// SqlServer does not allow "top" and "offset" in one query, so only one of them is written.
+        /// </summary>
+        private bool WritesTop {
+            get => this.IsSqlServer && (this.TopCount >= 0) && !this.WritesOffsetFetch;
+        }
+
+        /// <summary>
+        /// A limit of 0 keeps "top 0", because SqlServer rejects "fetch next 0 rows" and the result
+        /// is empty whatever the offset is.
+        /// </summary>
+        private bool WritesOffsetFetch {
+            get => this.IsSqlServer && (this.SkipCount > 0) && (this.TopCount != 0);
+        }
+
+        /// <summary>
+        /// Writes the part of the row limit and offset that belongs at the end of the query.
+        /// </summary>
+        private void AppendRowRange(StringBuilder builder) {
+            if (this.WritesOffsetFetch) {
+                builder.AppendLine();
+                builder.Append($"offset {this.SkipCount} rows");
+                if (this.TopCount > 0)
+                    builder.Append($" fetch next {this.TopCount} rows only");
+            } else if (!this.IsSqlServer) {
+                if (this.SkipCount > 0) {
+                    // Some dialects accept "offset" only after "limit", so a missing limit is
+                    // written as the largest possible one.
+                    long limit = (this.TopCount >= 0) ? this.TopCount : long.MaxValue;
+                    builder.AppendLine();
+                    builder.Append($"limit {limit} offset {this.SkipCount}");
+                } else if (this.TopCount >= 0) {
                     builder.AppendLine();
                     builder.Append($"limit {this.TopCount} ");
                 }
-                return builder.ToString();
             }
         }
 
@@ -200,6 +270,15 @@
                 this.FTopCount = value;
         }
 
+        /// <summary>
+        /// The number of leading rows that Sql leaves out; 0 or less starts at the first row. It
+        /// can be used with or without TopCount. GetCountSQL ignores it.
+        /// </summary>
+        public int SkipCount {
+            get => this.FSkipCount;
+            set => this.FSkipCount = value;
+        }
+
         public string UserFields {
             get => 
                 this.FUserFields;
